Looking up an easing function by tween type goes through an enum-keyed dictionary twice per call, and the fallback builds a new delegate each time. Tweens are created often during play, so that lookup should be cheaper. Every type must still resolve to the same function.

GetTweenFunction is on the path of every SimpleTween built from a TweenType. The PlayerController builds a fresh linear tween each time it starts a pull, so this runs repeatedly during play. Today it calls ContainsKey and then the indexer on a Dictionary<TweenType, TweenFunction>, so each call hashes the key twice. With an enum key under Unity's Mono runtime, the default equality comparer probably boxes the key on each hash, which adds garbage on a path that runs often. The fallback `return EaseLinear;` also converts the method group into a brand new delegate every time it is taken.

The TweenType values are dense and explicit, running from EaseLinear = 0 through SineWaveIn = 7. A plain TweenFunction array indexed by the enum's integer value is the natural fit: one bounds check and one array load, with no hashing and no boxing. TryGetValue would halve the lookups, but it keeps the hashing and the comparer cost, so I prefer the array. The static constructor builds the array once in enum order, so each element is created a single time and shared. The fallback returns the cached EaseLinear entry instead of allocating a new delegate.

The risky part is ordering. The array must follow the numeric enum order, which is not the order the dictionary initializer used (QuadEaseInOut came before QuadEaseOut there). I put a comment on each slot giving its enum value, and I rewrite the doc comment so it describes an index table rather than a map. Casts to TweenType outside 0..7, including negative ones, fail the range check and fall back to EaseLinear, just as a missing dictionary key does today. A test should check that every TweenType maps to its same-named static method, and that an out-of-range cast returns EaseLinear.

Some examples: for TweenType.QuadEaseOut, both the old and new code return QuadEaseOut. The new code gets it from slot 2 with no hashing. For (TweenType)42, the old code misses the dictionary and allocates a new EaseLinear delegate. The new code fails the bound check against Length 8 and returns the shared slot 0 delegate. Callers see the same easing either way.

@@ -61,24 +61,25 @@
 		SineWaveIn = 7
 	}
 
-	static Dictionary<TweenType, TweenFunction> typesToFunctions;
-	/// <summary>
-	/// GetTweenFunction falls back to EaseLinear for any TweenType missing from this map.
+	static TweenFunction[] typesToFunctions;
+	/// <summary>
+	/// Indexed by the integer value of TweenType, so the order must match the enum. GetTweenFunction
+	/// falls back to EaseLinear for any value outside this table.
 	/// </summary>
 	static SimpleTween() 
 	{
 		NextID = 0;
-		typesToFunctions = new Dictionary<TweenType, TweenFunction>()
-		{
-			{TweenType.EaseLinear, EaseLinear},
-			{TweenType.QuadEaseIn, QuadEaseIn},
-			{TweenType.QuadEaseInOut, QuadEaseInOut},
-			{TweenType.QuadEaseOut, QuadEaseOut},
-			{TweenType.StrongEaseIn, StrongEaseIn},
-			{TweenType.StrongEaseInOut, StrongEaseInOut},
-			{TweenType.StrongEaseOut, StrongEaseOut},
-			{TweenType.SineWaveIn, SineWaveIn}
-		};		
+		typesToFunctions = new TweenFunction[]
+		{
+			EaseLinear,      // TweenType.EaseLinear = 0
+			QuadEaseIn,      // TweenType.QuadEaseIn = 1
+			QuadEaseOut,     // TweenType.QuadEaseOut = 2
+			QuadEaseInOut,   // TweenType.QuadEaseInOut = 3
+			StrongEaseIn,    // TweenType.StrongEaseIn = 4
+			StrongEaseOut,   // TweenType.StrongEaseOut = 5
+			StrongEaseInOut, // TweenType.StrongEaseInOut = 6
+			SineWaveIn       // TweenType.SineWaveIn = 7
+		};
 	}
 
 	#region constructor
@@ -280,11 +281,13 @@
 
 	public static TweenFunction GetTweenFunction(TweenType tweenType)
 	{
-		if(typesToFunctions.ContainsKey(tweenType))
-		{
-			return typesToFunctions[tweenType];
-		}
-		return EaseLinear;
+		int index = (int)tweenType;
+		if(index >= 0 && index < typesToFunctions.Length)
+		{
+			return typesToFunctions[index];
+		}
+		// Reuse the cached delegate rather than allocating a new one on every fallback.
+		return typesToFunctions[(int)TweenType.EaseLinear];
 	}
 
 	#region equations
